The refused-add test for the launcher pushes three different bad entries through one form and only checks afterwards, so a failure doesn't say which entry was wrongly accepted. It also looks only at the file names in Cfgs and the text of DevA.stp. A cfg rewritten in place, a stray start-up file or an extra list entry isn't noticed at that point. Each refusal should be its own case, checked straight away against every file in the working folder and the list, and followed by a good add that works. The rule about reusing a just-added start-up name should be tested separately.

The present test takes its snapshots once and then runs three adds that must all be refused: one naming Cfgs/Missing.cfg, one with no chip select, and one naming DevA, whose start-up file already exists. Only after the third does it compare anything. The two comparisons are the list of paths in Cfgs and the text of DevA.stp. After that, on the same form, it moves on to a different rule, that the start-up file of an entry just added can't be used for the next one.

The first weakness is attribution. If the form wrongly accepted the missing cfg, nothing would complain until two more adds had run on top of the result. The assertion that finally failed would point at a line after all three, and whoever read it would have to step through to learn which entry was at fault. The later entries also start from whatever the earlier ones left in the boxes, so the cases aren't independent. The no-chip-select case, for example, relies on DevB still sitting in the start-up box from the case before.

The second weakness is what gets compared. The test's name promises that no file is made or rewritten, but Directory.GetFiles("Cfgs") returns names only. Suppose a refused add rewrote Cfgs/DevAR01.cfg in place with chip select 2. The array of names before and after would be identical, DevA.stp would be untouched, and both present checks would pass. With names and texts compared together, the string for DevAR01.cfg changes and the check fails right after the add that caused it.

The other gap is the working folder itself. Suppose the add with Cfgs/Missing.cfg left a DevB.stp behind. That file isn't in Cfgs and it isn't DevA.stp, so neither comparison looks at it. It would probably surface only later, when the good DevB add ran into a name already taken, and the failure there would say nothing about the real cause. Comparing every file below the working folder gives one extra element for DevB.stp, and the assertion fails at the refusal. The list box has the same gap: at the point where the files are compared, nobody checks that it still holds only the DevA.stp entry.

So I turn the refusals into a theory with three rows, each giving a start-up name, a chip select and a cfg path. Each row builds its own TestEnv and form, takes a snapshot, makes the entry, raises AddBtn_Click and compares at once. The runner then names the failing row by its arguments. I prefer this to keeping one fact with checks after each add, because that would still share state between the cases, and the first failure would hide the other two.

The snapshot is a small helper returning one string per file, path followed by text, for everything below the current folder. It sorts the paths, because the order Directory.GetFiles returns isn't guaranteed and I don't want the comparison to depend on it. Comparing string arrays also keeps the failure readable, since the assertion reports where the two differ. I considered comparing timestamps instead, but they would flag a harmless rewrite with the same text and could miss a quick one on a coarse clock. The text is what the form's user cares about.

Filling in an entry takes the same steps in every case: set StartUpFilenameTBx, raise its Leave handler, choose the chip select, set the cfg path. The test that adds from the folder with a dot in its name does exactly this too, so one helper serves both, and the comment explaining why Leave is raised by hand lives there once. The order in the helper is the order that test already uses, so its entry is made just as before.

The missing chip select needs care. The present lines get there by setting SelectedIndex to -1 on the combo box, not by clearing its text. I keep that route: a null chip select in a row means SelectedIndex = -1, and anything else is set through Text as now. Setting it explicitly also means the row doesn't depend on what a fresh form happens to have selected.

Splitting the refusals must not lose something the combined test covers implicitly, namely that a good add still works on a form that has just refused one. Each row therefore finishes by entering DevB with chip select 2 and Cfgs/DevAR01.cfg on the same form, adding it, and expecting the two entries "[1]     DevA.stp" and "[2]     DevB.stp". That is a little stronger than before, because recovery is now checked after each kind of refusal instead of once after all three.

There is one difference in state. For the DevA row, the present test already has the cfg path in its box when the start-up name is left, whereas the helper fills the path in afterwards. I expect no effect, since the dotted-folder test already fills things in that order for DevB, but it is worth watching on the first run. Likewise, in the row for the overwrite question, TestEnv.Raise still closes the question without OK, which is the decline the case is about.

The rule about a start-up name just added gets its own fact with a fresh form. It makes the DevB entry through the same helper, and the lines that follow, reading DevB.stp and moving to chip select 3, carry on as they are. I don't apply the whole-folder comparison there. The present case is concerned with DevB.stp, and whether a refused second add may leave cfg copies for the new chip select is a separate question about the form that would need to be settled first.

The stronger comparison could expose something real, for instance if a refused add touches a cfg today. From the test's name I take it that this isn't intended, so a failure there would be a finding about the form and not a reason to weaken the check. The comment at the top of the file describes what the tests check, so it should mention the comparison for refused adds as well. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Tests the group launcher window. Each test builds a fresh temporary working folder holding the
  * data files and creates a GrpLauncherForm. It finds the form's controls by name, sets their text
  * and raises the form's handlers by reflection through TestEnv. It then checks the list box
- * entries and the files written to disk.
+ * entries and the files written to disk. Where an incomplete or taken entry must be refused, it
+ * compares every file in the working folder, by path and text, with a snapshot taken before.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,26 @@
 {
     public class LauncherTests
     {
+        // Every file below the working folder, each as its path and text.
+        private static string[] Snapshot()
+        {
+            return Directory.GetFiles(".", "*", SearchOption.AllDirectories).OrderBy(f => f)
+                .Select(f => f + ": " + File.ReadAllText(f)).ToArray();
+        }
+
+        // Fills in the boxes of one entry. A null chipSel leaves no chip select chosen.
+        private static void FillEntry(GrpLauncherForm form, string startUp, string chipSel, string cfg)
+        {
+            TestEnv.Box(form, "StartUpFilenameTBx").Text = startUp;
+            // Raised by hand because setting Text fires no focus events.
+            TestEnv.Raise(form, "StartUpFilenameTBx_Leave");
+            if (chipSel == null)
+                ((ComboBox)TestEnv.Box(form, "ChipSelCmbBx")).SelectedIndex = -1;
+            else
+                TestEnv.Box(form, "ChipSelCmbBx").Text = chipSel;
+            TestEnv.Box(form, "DevCfgFilenameTBx").Text = cfg;
+        }
+
         [Fact]
         public void StartReopensTheGroupAndSaveGrpOpenGrpRoundTrip()
         {
@@ -52,11 +73,7 @@
                 // The copied cfg's DeviceCal path is rewritten to point at the cal copy in the new
                 // folder.
                 File.WriteAllText(Path.Combine(dir, "DevAR01.cfg"), File.ReadAllText("Cfgs/DevAR01.cfg").Replace("Cfgs/DevAR01.cal", Path.Combine(dir, "DevAR01.cal")));
-                TestEnv.Box(form, "StartUpFilenameTBx").Text = "DevB";
-                // Raised by hand because setting Text fires no focus events.
-                TestEnv.Raise(form, "StartUpFilenameTBx_Leave");
-                TestEnv.Box(form, "ChipSelCmbBx").Text = "2";
-                TestEnv.Box(form, "DevCfgFilenameTBx").Text = Path.Combine(dir, "DevAR01.cfg");
+                FillEntry(form, "DevB", "2", Path.Combine(dir, "DevAR01.cfg"));
 
                 TestEnv.Raise(form, "AddBtn_Click");
 
@@ -73,37 +90,41 @@
             }
         }
 
-        [Fact]
-        public void AddWithAnIncompleteEntryOrATakenStartUpNameMakesAndRewritesNoFile()
+        [Theory]
+        // A cfg that doesn't exist.
+        [InlineData("DevB", "2", "Cfgs/Missing.cfg")]
+        // No chip select.
+        [InlineData("DevB", null, "Cfgs/DevAR01.cfg")]
+        // A start-up file that exists. Raise closes the overwrite question without OK, which declines it.
+        [InlineData("DevA", "2", "Cfgs/DevAR01.cfg")]
+        public void AddWithAnIncompleteEntryOrATakenStartUpNameMakesAndRewritesNoFile(string startUp, string chipSel, string cfg)
         {
             using (new TestEnv())
             using (GrpLauncherForm form = new GrpLauncherForm())
             {
                 ListBox list = (ListBox)TestEnv.Box(form, "CfgsLBx");
-                // Snapshots taken before three refused adds, compared below.
-                string[] cfgs = Directory.GetFiles("Cfgs");
-                string deva = File.ReadAllText("DevA.stp");
-                TestEnv.Box(form, "StartUpFilenameTBx").Text = "DevB";
-                TestEnv.Raise(form, "StartUpFilenameTBx_Leave");
-                TestEnv.Box(form, "ChipSelCmbBx").Text = "2";
-                TestEnv.Box(form, "DevCfgFilenameTBx").Text = "Cfgs/Missing.cfg";
+                string[] files = Snapshot();
+                FillEntry(form, startUp, chipSel, cfg);
                 TestEnv.Raise(form, "AddBtn_Click");
-                // No chip select.
-                TestEnv.Box(form, "DevCfgFilenameTBx").Text = "Cfgs/DevAR01.cfg";
-                ((ComboBox)TestEnv.Box(form, "ChipSelCmbBx")).SelectedIndex = -1;
+                Assert.Equal(files, Snapshot());
+                Assert.Equal(new object[] { "[1]     DevA.stp" }, list.Items.Cast<object>());
+
+                // After the refusal the same form still takes a complete entry.
+                FillEntry(form, "DevB", "2", "Cfgs/DevAR01.cfg");
                 TestEnv.Raise(form, "AddBtn_Click");
-                // A start-up file that exists, its overwrite declined.
-                TestEnv.Box(form, "StartUpFilenameTBx").Text = "DevA";
-                TestEnv.Raise(form, "StartUpFilenameTBx_Leave");
-                TestEnv.Box(form, "ChipSelCmbBx").Text = "2";
-                // Raise closes the overwrite question without OK, which declines it.
-                TestEnv.Raise(form, "AddBtn_Click");
-                Assert.Equal(cfgs, Directory.GetFiles("Cfgs"));
-                Assert.Equal(deva, File.ReadAllText("DevA.stp"));
+                Assert.Equal(new object[] { "[1]     DevA.stp", "[2]     DevB.stp" }, list.Items.Cast<object>());
+            }
+        }
 
+        [Fact]
+        public void AddRefusesTheStartUpFileOfTheEntryJustAdded()
+        {
+            using (new TestEnv())
+            using (GrpLauncherForm form = new GrpLauncherForm())
+            {
+                ListBox list = (ListBox)TestEnv.Box(form, "CfgsLBx");
                 // The start-up file of an added entry is not taken for the next one.
-                TestEnv.Box(form, "StartUpFilenameTBx").Text = "DevB";
-                TestEnv.Raise(form, "StartUpFilenameTBx_Leave");
+                FillEntry(form, "DevB", "2", "Cfgs/DevAR01.cfg");
                 TestEnv.Raise(form, "AddBtn_Click");
                 string devb = File.ReadAllText("DevB.stp");
                 TestEnv.Box(form, "ChipSelCmbBx").Text = "3";
